The moongchi spins for two seconds before it bursts, but the spin looks the same from the first moment to the last, so players cannot tell when the damage is about to land. Make the spin visibly speed up as the burst approaches, starting from today's speed. When the burst happens must not change, and existing prefabs should need no new setup.

While the moongchi is attacking, the only thing each frame does after checkAll and before the burst is add Time.deltaTime to attackActionTime. The length of that phase is attackActionTimeMax, 2 seconds, and the comment on it says the attack animation simply loops for that time. Nothing in the counting branch touches the animation, so the timer knows how near the burst is and the player does not. At 0.3 seconds and at 1.9 seconds the branch does exactly the same thing, and the spin gives no hint of the difference.

The timer is already the right source for a warning, so I derive the playback speed of the attack animation from it, right after it advances. The first second stays at speed 1, and over the final second the speed climbs linearly to 2.5. I prefer this to ramping over the whole two seconds, because a change that starts at once reads as the normal look of the attack, while a change halfway through reads as a signal. Playing a second sound or swapping the effect animation would need assets that may not exist; the speed of a clip that already loops needs none.

With the present code an attackActionTime of 0.5 leaves the animation alone, and so does 1.5. With the new code 0.5 is half a second short of the warning period, so the speed is written as 1. At 1.5 the warning is half elapsed and the speed is 1.75. A long frame can carry the timer past the limit, say to 2.05; Mathf.Lerp clamps its fraction, so the speed stops at 2.5 and does not overshoot. Exactly 1.0 gives 1, so there is no jump where the ramp begins.

Writing 1 outside the warning period, and not just returning, keeps the speed tied to the timer alone when the same moongchi attacks more than once: the ramp leaves the speed of the attack clip high, setStateAni puts it back to 1 as a later attack starts, and the counting frames before the warning write that same 1. The cost is that the spin owns that speed while the attack counts down. If some slowing effect also writes to it, the two would compete, and that still has to be checked. Only the attack clip is addressed, so the speeds of the other clips are not affected by this.

Both tuning values sit beside attackActionTimeMax as private constants. The prefab setup for this class fills in effectAni, bulletPositObj and frontSizePosit, and it needs nothing further. The timer still advances by the same Time.deltaTime, so the burst moment does not move. A test should pin the speed at 1 for a timer of 0.5 and 1.0, at 1.75 for 1.5 and at 2.5 for anything from 2 up, and should confirm that a second attack begins at 1 again.

@@ -16,6 +16,16 @@
 	/// </summary>
 	private const float	attackActionTimeMax = 2f;
 	
+	/// <summary>
+	/// Seconds at the end of the attack during which the spin speeds up to warn of the burst.
+	/// </summary>
+	private const float	spinWarningTime = 1f;
+	
+	/// <summary>
+	/// Playback speed the attack animation reaches at the burst; 1 is the normal speed.
+	/// </summary>
+	private const float	spinWarningSpeedMax = 2.5f;
+	
 	public tk2dSpriteAnimator		effectAni;
 	public GameObject		bulletPositObj;
 	
@@ -108,6 +118,7 @@
 				else
 				{
 					attackActionTime += Time.deltaTime;
+					updateSpinSpeed();
 				}
 				break;
 			
@@ -119,6 +130,25 @@
 				break;
 			
 		}
+	}
+	
+	/// <summary>
+	/// Sets the attack animation speed from attackActionTime: normal until the last
+	/// spinWarningTime seconds, then rising evenly to spinWarningSpeedMax. Halfway through the
+	/// warning the speed is 1.75.
+	/// </summary>
+	private void updateSpinSpeed()
+	{
+		float warningElapsed = attackActionTime - (attackActionTimeMax - spinWarningTime);
+		float spinSpeed = 1f;
+		
+		if(warningElapsed > 0f)
+		{
+			// Lerp clamps, so a long last frame cannot exceed the maximum speed.
+			spinSpeed = Mathf.Lerp(1f, spinWarningSpeedMax, warningElapsed / spinWarningTime);
+		}
+		
+		aniObj.animation[aniList[ANI_ATTACK]].speed = spinSpeed;
 	}
 	
 	/// <summary>
